Saving a recorder configuration preset to a path that already holds one overwrites the old preset, and its contents are gone for good. Picking the wrong file name can cost someone a carefully tuned setup. Keep the preset being replaced next to the new one, under the same name with .bak appended. If that copy cannot be made, log a warning and still save the new preset.

Once the document has been filled, the action ends with a bare recSetupInDoc.Save(fileName), and the comment above it says plainly that any existing file at that path is overwritten. Nothing in that step looks at what was there before. For a first save that is fine, but for a preset that took time to tune, one wrong choice of name destroys the only copy. The action takes a path and writes to it, so it is the natural place to keep the old contents.

I want a small step just before the save: if a file exists at fileName, copy it to fileName plus ".bak", replacing an older backup. Asking the user for confirmation here would be the wrong layer, since whatever picks the path probably already asks. Numbered backups would keep more history but would litter the folder and need a clean-up rule. One generation covers the common slip, and appending the suffix to the full name, rather than swapping the extension, keeps the link to the original file obvious. The step belongs after the failure returns, so a setup that cannot be turned into a document leaves both the preset and its backup alone.

Take C:\presets\studio.xml holding setup A while setup B is being saved. Today the file ends up holding B and A is lost. With the new step studio.xml still ends up holding B, and studio.xml.bak holds A. Saving a third setup C then leaves C in studio.xml and B in the backup. If studio.xml does not exist yet, File.Exists returns false, no backup appears, and the result is the same single file as now.

The copy can fail where the save itself would work, for instance when the backup is read-only or the folder permits changing existing files but not creating new ones. Such saves succeed today, so I catch IOException and UnauthorizedAccessException around the copy only, log a warning with the exception and carry on. An error dialog would suggest that the preset was not saved, which would be untrue. Exceptions from Save itself still propagate as they do now. One limit remains: if Save breaks off halfway and the user retries to the same path, the damaged file becomes the backup. The good copy survives until that retry, which is still better than today.

The ribbon view model obtains this action by its type, and neither the class nor the Execute signatures change, so it needs nothing new. The header comment should mention the backup and the fact that a failed copy does not stop the save, because it currently says that every failure stops without writing. A test should pin down four cases: a fresh path gives no .bak file, an existing preset is carried over byte for byte, a second overwrite replaces the older backup, and a read-only backup file does not prevent the new preset from being written.

@@ -2,9 +2,11 @@
  * Saves the selected target's recording setup as an XML preset file. It checks that a target is
  * chosen and has a setup, has RecorderSaveUtils fill an XDocument, and writes the document to the
  * given path only when that succeeds. Each failure logs and shows an error, then stops without
- * writing.
+ * writing. A preset already at that path is first copied to a .bak file beside it; if only that
+ * copy fails, a warning is logged and the new preset is still written.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -48,11 +50,39 @@
                 return;
             }
 
-            // XDocument.Save overwrites any existing file at fileName.
+            // XDocument.Save overwrites any existing file at fileName, so keep a copy of it first.
+            KeepPreviousPreset(fileName);
             recSetupInDoc.Save(fileName);
         }
 
         public void Execute() { }
+
+        /// <summary>
+        /// Copies a preset that already exists at fileName to the same path with ".bak" appended,
+        /// replacing an older copy there. A copy that cannot be made is only logged, so that the
+        /// new preset is still saved.
+        /// </summary>
+        private static void KeepPreviousPreset(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            string backupName = fileName + ".bak";
+            try
+            {
+                File.Copy(fileName, backupName, true);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Could not keep the previous preset as " + backupName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Could not keep the previous preset as " + backupName, ex);
+            }
+        }
 
         /// <summary>
         /// The log entry joins caption and text with no separator, while the message shown to the
